When a check in the settings and language tests fails, the output says almost nothing about what went wrong. A bare "Expected: 1, Actual: 0" does not say which PlayerPrefs key was read or which tap came before it. A wrong volume icon shows up as two sprite objects with no useful description. A missing "TickColori" or "TickFPS" object surfaces as an opaque null failure somewhere inside the host instead of at the lookup. The failures should name the key, the value found, the value expected and the step that preceded it, and a missing scene object should be reported by name. All existing checks must stay exactly as strict.

These tests drive small scenes through Host and then read back what the scripts stored. Most checks have the same shape: Assert.Equal of an expected value against PlayerPrefs.GetInt of some key. The volume test reads "Volume" three times, after the first frame and after each tap. The ticks test reads "ColoreCaselleComeMoltiplicatore" twice and "DebugFPSAttivo" once. The language test reads "Lingua" twice. The checks themselves are right. The trouble is what they print when they fail.

xUnit's integer Assert.Equal reports only the two numbers. The volume test holds three of these one after another, with values 1, 0 and 1, so a report of "Expected: 1, Actual: 0" does not tell me whether the first frame failed or the second tap did. I would have to count line numbers in the stack trace to find out. It is also worth knowing that GetInt returns 0 for a key that was never written, so a failure showing 0 can mean either "stored the wrong value" or "stored nothing under that name". Seeing the key spelled out in the message is the fastest way to spot a mismatched key. I keep to GetInt as the file already calls it, and I don't lean on any other PlayerPrefs member.

The sprite checks use Assert.Same. On failure it prints both objects, but a Sprite built by name says little about itself, so the report does not say whether the icon shows the other sprite or none at all. Those two point at different bugs. If GestisciVolume never assigned the renderer, the icon shows nothing. If it swapped max and min, the icon shows the other sprite. The ticks test has a different gap. It passes GameObject.Find("TickColori") straight into Host.Tap and chains GetComponent onto GameObject.Find("TickFPS"). If a rename in Impostazioni or in the scene setup makes either lookup return null, the failure probably surfaces inside Tap or as a NullReferenceException, and neither names the object that was missing.

So I want one small set of checks with messages, shared by both test classes in the file. ImpostazioniTests and LinguaTests both derive from ProvaDiScena, which lives elsewhere and which I don't want to touch. A static class here, Diagnosi, keeps the change local. It has three members.

Preferenza reads the key and asserts with Assert.True(valore == atteso, message). The message names the key, the value found, the value expected and a short description of the step before it. For example: PlayerPrefs "Volume" vale 0 invece di 1 dopo il secondo tocco. Assert.True passes or fails under exactly the same condition as the Assert.Equal it replaces, so the check is no looser. Only the report changes.

MostraSprite takes the object, the expected sprite, its label and the step. It compares by reference with ReferenceEquals, which is exactly what Assert.Same did. It then says whether the renderer held no sprite or a different one. The comment that currently explains Assert.Same would become false, so I rewrite it to say the helper still compares by reference.

Trova wraps GameObject.Find. It fails with Nessun GameObject "TickColori" nella scena when the lookup is null and otherwise returns the object. The tap sequence keeps finding by name at each tap, as it does today, so which object gets tapped stays the same.

Two concrete cases show the difference. Suppose GestisciVolume wrote its state under a slightly different key. Today the first check fails with "Expected: 1, Actual: 0". With the helper it fails with PlayerPrefs "Volume" vale 0 invece di 1 dopo il primo frame, which points straight at the key or the startup path. Now suppose the scene builder stopped creating "TickColori". Today Host.Tap receives null. With the helper the failure happens at the lookup, and the message names the missing object.

I leave a few checks alone on purpose. The alpha check on coloreFinale.a stays an Assert.Equal, because a float comparison already prints both values and its comment explains the intent. Only its lookup goes through Trova. The NEWLINE text check also stays, since xUnit's string comparison already points at the first differing character. The "Lingua" checks get step descriptions that separate the first launch in Italian from the second launch in German. That matters because the second check exists to prove the stored choice is not replaced, and a bare integer mismatch would hide which launch broke.

Every pass and fail condition stays the same: the same keys, the same expected values, the same reference identity for sprites, and the same objects tapped in the same order. What a test should pin down is already pinned down. The only thing that changes is how much a failing run explains.

@@ -4,6 +4,39 @@
  */
 using UnityEngine;
 using Xunit;
+
+// Controlli con messaggi che dicono quale chiave o oggetto, quale valore e dopo quale passo.
+static class Diagnosi
+{
+    /// <summary>
+    /// Fails with the key, the value found, the value expected and the preceding step when a PlayerPrefs integer is wrong.
+    /// </summary>
+    public static void Preferenza(string chiave, int atteso, string dopo)
+    {
+        int valore = PlayerPrefs.GetInt(chiave);
+        Assert.True(valore == atteso, $"PlayerPrefs \"{chiave}\" vale {valore} invece di {atteso} dopo {dopo}");
+    }
+
+    /// <summary>
+    /// Checks by reference that the object's SpriteRenderer shows the very sprite given, and says what it shows instead.
+    /// </summary>
+    public static void MostraSprite(GameObject oggetto, Sprite atteso, string nomeAtteso, string dopo)
+    {
+        Sprite attuale = oggetto.GetComponent<SpriteRenderer>().sprite;
+        string visto = attuale == null ? "nessuno sprite" : "un altro sprite";
+        Assert.True(ReferenceEquals(atteso, attuale), $"\"{oggetto.name}\" mostra {visto} invece di \"{nomeAtteso}\" dopo {dopo}");
+    }
+
+    /// <summary>
+    /// Finds a GameObject by name and fails with that name when the scene has none.
+    /// </summary>
+    public static GameObject Trova(string nome)
+    {
+        GameObject trovato = GameObject.Find(nome);
+        Assert.True(trovato != null, $"Nessun GameObject \"{nome}\" nella scena");
+        return trovato;
+    }
+}
 
 // Volume e impostazioni.
 public class ImpostazioniTests : ProvaDiScena
@@ -24,16 +57,16 @@
         });
         Host.Step();
         // After the first frame the volume setting is stored as 1, meaning on.
-        Assert.Equal(1, PlayerPrefs.GetInt("Volume"));
+        Diagnosi.Preferenza("Volume", 1, "il primo frame");
 
         Host.Tap(icona);
-        Assert.Equal(0, PlayerPrefs.GetInt("Volume"));
-        // Assert.Same checks for the very sprite object given, not merely an equal one.
-        Assert.Same(min, icona.GetComponent<SpriteRenderer>().sprite);
+        Diagnosi.Preferenza("Volume", 0, "il primo tocco");
+        // MostraSprite checks by reference for the very sprite object given, not merely an equal one.
+        Diagnosi.MostraSprite(icona, min, "min", "il primo tocco");
 
         Host.Tap(icona);
-        Assert.Equal(1, PlayerPrefs.GetInt("Volume"));
-        Assert.Same(max, icona.GetComponent<SpriteRenderer>().sprite);
+        Diagnosi.Preferenza("Volume", 1, "il secondo tocco");
+        Diagnosi.MostraSprite(icona, max, "max", "il secondo tocco");
     }
 
     [Fact]
@@ -51,15 +84,15 @@
         });
         Host.Step();
 
-        Host.Tap(GameObject.Find("TickColori"));
-        Assert.Equal(1, PlayerPrefs.GetInt("ColoreCaselleComeMoltiplicatore"));
+        Host.Tap(Diagnosi.Trova("TickColori"));
+        Diagnosi.Preferenza("ColoreCaselleComeMoltiplicatore", 1, "il primo tocco su TickColori");
         Host.Tap(fps);
-        Assert.Equal(1, PlayerPrefs.GetInt("DebugFPSAttivo"));
+        Diagnosi.Preferenza("DebugFPSAttivo", 1, "il tocco su FPS");
         // Turning FPS on is expected to fade its tick in to full alpha.
-        Assert.Equal(1, GameObject.Find("TickFPS").GetComponent<LerpIniziale>().coloreFinale.a);
-        Host.Tap(GameObject.Find("TickColori"));
+        Assert.Equal(1, Diagnosi.Trova("TickFPS").GetComponent<LerpIniziale>().coloreFinale.a);
+        Host.Tap(Diagnosi.Trova("TickColori"));
         // A second tap on the colors tick switches the setting back to 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("ColoreCaselleComeMoltiplicatore"));
+        Diagnosi.Preferenza("ColoreCaselleComeMoltiplicatore", 0, "il secondo tocco su TickColori");
     }
 }
 
@@ -80,10 +113,10 @@
     public void AlPrimoAvvioLaLinguaVieneDalSistemaEITestiLaSeguono()
     {
         PrimoAvvio(SystemLanguage.Italian);
-        Assert.Equal((int)LANGUAGE.ITALIAN, PlayerPrefs.GetInt("Lingua"));
+        Diagnosi.Preferenza("Lingua", (int)LANGUAGE.ITALIAN, "il primo avvio con il sistema in italiano");
         PrimoAvvio(SystemLanguage.German);
         // A second launch with German keeps Italian, because the stored choice is not replaced.
-        Assert.Equal((int)LANGUAGE.ITALIAN, PlayerPrefs.GetInt("Lingua"));
+        Diagnosi.Preferenza("Lingua", (int)LANGUAGE.ITALIAN, "il secondo avvio con il sistema in tedesco");
 
         TextMesh testo = null;
         Host.BuildScene(() =>
